The commessa analysis lets a user compare planned and actual figures project by project, but nothing in the projects list makes the same comparison for the whole Commessa. The planned cost is summed across projects and never appears there.

Please close the projects list with a "Totale" row holding the same four figures for all projects together, rounded and coloured like a project row. Selecting it should list the activities of every project, so that they can be reviewed and copied in one go. A Commessa without projects should show no such row. Existing project and activity rows must look as they do today.

The projects list answers one question per row: how the planned days and cost of a project compare with what was actually spent. The person who runs the Commessa has the same question one level up, and the list leaves them to add the rows in their head. That mental sum is also slightly wrong, because the project row rounds worked days and both costs to whole numbers before showing them.

The figures already exist. At the end of each project pass the method adds the project's values into Commessa-wide accumulators, and dpSpesaPrevista receives the planned cost there. As far as I can tell nothing reads that variable afterwards, so the planned personnel cost of the Commessa is computed and then dropped. The need is mostly about presenting a number that is already at hand.

I want a closing row in the same list rather than another numeric field. A field would need a new control in the designer part of the form, and it would separate the total from the rows it sums. A row reuses the existing columns and the existing colours. It should also travel with the list when the projects are copied, since the copy probably goes over all the rows; that helper lives elsewhere and its handling of a row with an empty Tag still has to be checked.

Take two projects with an hourly rate of 30. The first has 960 planned and 360 worked minutes, with costs of 480 planned and 180 actual. The second has 480 planned and 960 worked minutes, with costs of 240 and 480. Today the list shows 2, 1, 480, 180 in green and 1, 2, 240, 480 in red, and stops there. With the total row it also shows 3, 3, 720, 660 in green: one project overran, but the Commessa as a whole is still under plan.

The total must be rounded from the unrounded sums, not from the displayed values. Two projects with 240 worked minutes each are half a day apiece, and Math.Round takes 0.5 to 0, so both rows show 0 worked days. Their sum is 480 minutes, and the total row shows 1. A reader may notice that the column does not add up, but the total is the accurate figure and the project rows keep the rounding they have.

Building the row by hand would mean a second copy of the four SubItems expressions and a third copy of the green, white and red comparison, which is already written out once for activities and once for projects. I would rather have one method that builds a row from minutes and costs and one that colours it. Project and total rows share the first, and all three kinds of row share the second. The colour rule stays strict on both sides: less than planned is light green, exactly equal is white, anything else is red.

Activity rows cannot use the row builder as it stands, because they keep two decimals in every column while project rows keep them only for planned days. A precision parameter would cover both, but it would touch lines that have no part in this need. I leave the activity columns alone and share only the colouring.

Selection needs a decision, because the present handler casts the row's Tag to Progetto and immediately reads EntityId from it. A total row with no Progetto behind it would raise a NullReferenceException there. Disabling the activity list for that row would be enough to avoid it, but showing the activities of all projects is more useful: the copy button takes whatever the activity list holds, so the whole Commessa can be copied at once.

To support that I keep a second list beside the dictionary, filled as each activity row is created. It holds the same ListViewItem objects in project order. Cloning them would also work, but it doubles the rows for no gain, and sharing them means the detail window opened from a row receives the same item whichever selection led there. The list is replaced together with the dictionary, so rows of the previous Commessa cannot leak into the new one.

Sharing has one consequence. A ListViewItem cannot be added to a list that already contains it; AddRange throws in that case. The handler currently clears the activity list only when nothing is selected and relies on that state occurring between two selections. If the projects list allows several rows to be selected at once, extending the selection skips the empty state. I therefore clear the activity list on every selection change, before deciding what to show. With several rows selected, the first selected one determines the content.

The empty Tag is a sufficient marker for the total row, since each project row gets its Progetto stored as Tag. I considered a dictionary entry under a reserved key, but an EntityId is just an int and I have no guarantee about which values are free. A separate field avoids the question.

A Commessa without projects should keep an empty list, so the row is added only when the list already has items. With a single project the total repeats that project's figures; I accept this, because a row that comes and goes with the number of projects is more surprising than a redundant one. The row is placed directly after the project loop and before the totals are converted to days, so a numeric field rejecting a value at that later point does not take the row away.

One weakness remains in the combined view: an activity row carries its description but not its project, so two projects with equally named activities give rows that look alike. Prefixing the project code would solve it, but it would need separate rows and would change the text handed to the detail window. The order follows the projects, which helps, and I leave it there. I also assume that the projects list does not sort itself, as otherwise the row would not stay last; that is a designer setting to check.

The existing tests build the form with its parameterless constructor and refer to m_btnCopiaProgetti_Click and m_btnCopyAttivita_Click by name, so the constructor and both handlers keep their signatures. New tests should pin the four texts and the colour of the total row for the two-project example, the half-day rounding case, the absence of the row without projects, and a switch from a project to the total and back that leaves the right activity rows without an exception. The comments that tie the activity list to one selected project need to mention the total as well.

@@ -3,7 +3,8 @@
  * filled from the Commessa handler. Picking an entry reads the full record, and UpdateFormValues
  * walks its projects and each project's analytic activity records, adding up planned and worked
  * minutes and costs. Each project becomes a row in the projects list. Its activity rows are built
- * at the same time and kept in m_aoProjectsDictionary until that project is selected. Minutes are
+ * at the same time and kept in m_aoProjectsDictionary until that project is selected. A last row
+ * sums all projects and, when selected, lists the activities of the whole Commessa. Minutes are
  * shown as days of 480 minutes, and rows and totals are coloured by comparing actual values
  * against planned ones.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private Dictionary<int, List<ListViewItem>> m_aoProjectsDictionary = new Dictionary<int, List<ListViewItem>>();
 
+        /// <summary>
+        /// Activity rows of every project of the loaded Commessa, in project order, shown when the
+        /// total row is selected. They are the same ListViewItem objects that
+        /// m_aoProjectsDictionary holds, so the activity list must be emptied before either set is
+        /// added to it.
+        /// </summary>
+        private List<ListViewItem> m_aoCommessaRows = new List<ListViewItem>();
+
         public FormAnalisiCommessa()
         {
             InitializeComponent();
@@ -115,8 +124,9 @@
             double dpSpesaEffettiva = 0;
             double dpSpesaPrevista = 0;
 
-            // A fresh dictionary is made here, so rows from the previously selected Commessa can't
-            // be shown for the new one.
+            // A fresh list and a fresh dictionary are made here, so rows from the previously
+            // selected Commessa can't be shown for the new one.
+            m_aoCommessaRows = new List<ListViewItem>();
             m_aoProjectsDictionary = new Dictionary<int, List<ListViewItem>>();
 
             foreach (Progetto oPj in oCommessa.Progetti)
@@ -205,52 +215,25 @@
                     // it.
                     oLVItem.Tag = iKey;
 
-                    // Spending below plan gives green, equal gives white, and above plan gives
-                    // red. The example's 180 against 480 is green.
-                    if (aoCostoPerAttivita[iKey] < aoCostoPrevisto[iKey])
-                    {
-                        oLVItem.BackColor = Color.LightGreen;
-                    }
-                    else if (aoCostoPerAttivita[iKey] == aoCostoPrevisto[iKey])
-                    {
-                        oLVItem.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        oLVItem.BackColor = Color.Red;
-                    }
+                    // The example's 180 against 480 is green.
+                    ColoraRiga(oLVItem, aoCostoPerAttivita[iKey], aoCostoPrevisto[iKey]);
 
                     aoLVItemList.Add(oLVItem);
+                    m_aoCommessaRows.Add(oLVItem);
                 }
 
                
 
-                ListViewItem oLVItemPj = new ListViewItem();
-                oLVItemPj.Text = oPj.CodiceProgetto;
-                // Only the planned days keep two decimals. Worked days and both costs are rounded
-                // to whole numbers for the project row.
-                oLVItemPj.SubItems.Add(((double)Math.Round(dpMinutiPrevistiProgetto / 480, 2)).ToString());
-                oLVItemPj.SubItems.Add(((double)Math.Round(dpMinutiProgetto / 480)).ToString());
-                oLVItemPj.SubItems.Add(((double)Math.Round(dpSpesaPrevistaProgetto)).ToString());
-                oLVItemPj.SubItems.Add(((double)Math.Round(dpSpesaProgetto)).ToString());
+                ListViewItem oLVItemPj = CreaRigaTotali(oPj.CodiceProgetto,
+                                                        dpMinutiPrevistiProgetto, dpMinutiProgetto,
+                                                        dpSpesaPrevistaProgetto, dpSpesaProgetto);
                 // The Progetto itself is stored so selection can find its EntityId in
                 // m_aoProjectsDictionary.
                 oLVItemPj.Tag = oPj;
 
               
 
-                if(dpSpesaProgetto < dpSpesaPrevistaProgetto)
-                {
-                    oLVItemPj.BackColor = Color.LightGreen;
-                }
-                else if (dpSpesaProgetto == dpSpesaPrevistaProgetto)
-                {
-                    oLVItemPj.BackColor = Color.White;
-                }
-                else
-                {
-                    oLVItemPj.BackColor = Color.Red;
-                }
+                ColoraRiga(oLVItemPj, dpSpesaProgetto, dpSpesaPrevistaProgetto);
               
                 m_lvProgetti.Items.Add(oLVItemPj);
               
@@ -259,6 +242,18 @@
                 dpSpesaEffettiva += dpSpesaProgetto;
                 dpSpesaPrevista += dpSpesaPrevistaProgetto;
             }
+
+            // The closing row compares planned and actual values of the whole Commessa. Its Tag
+            // stays null, which is how m_lvProgetti_SelectedIndexChanged tells it from a project
+            // row. Without projects there is nothing to sum and the list stays empty.
+            if (m_lvProgetti.Items.Count > 0)
+            {
+                ListViewItem oLVItemTot = CreaRigaTotali("Totale",
+                                                         dpMinutiPrevisti, dpMinutiEffettivi,
+                                                         dpSpesaPrevista, dpSpesaEffettiva);
+                ColoraRiga(oLVItemTot, dpSpesaEffettiva, dpSpesaPrevista);
+                m_lvProgetti.Items.Add(oLVItemTot);
+            }
             
             // Totals are converted to days. Planned minus worked gives the remaining days, which
             // are green when positive and dark red when overrun.
@@ -315,6 +310,44 @@
 
        
 
+        /// <summary>
+        /// Builds a row of the projects list, for one project or for the whole Commessa. Only the
+        /// planned days keep two decimals. Worked days and both costs are rounded to whole numbers.
+        /// </summary>
+        private static ListViewItem CreaRigaTotali(string sTesto,
+                                                   double dpMinutiPrevisti, double dpMinutiEffettivi,
+                                                   double dpSpesaPrevista, double dpSpesaEffettiva)
+        {
+            ListViewItem oLVItem = new ListViewItem();
+            oLVItem.Text = sTesto;
+            oLVItem.SubItems.Add(Math.Round(dpMinutiPrevisti / 480, 2).ToString());
+            oLVItem.SubItems.Add(Math.Round(dpMinutiEffettivi / 480).ToString());
+            oLVItem.SubItems.Add(Math.Round(dpSpesaPrevista).ToString());
+            oLVItem.SubItems.Add(Math.Round(dpSpesaEffettiva).ToString());
+
+            return oLVItem;
+        }
+
+        /// <summary>
+        /// Colours a row by its cost: spending below plan gives green, equal gives white, and above
+        /// plan gives red.
+        /// </summary>
+        private static void ColoraRiga(ListViewItem oLVItem, double dpSpesaEffettiva, double dpSpesaPrevista)
+        {
+            if (dpSpesaEffettiva < dpSpesaPrevista)
+            {
+                oLVItem.BackColor = Color.LightGreen;
+            }
+            else if (dpSpesaEffettiva == dpSpesaPrevista)
+            {
+                oLVItem.BackColor = Color.White;
+            }
+            else
+            {
+                oLVItem.BackColor = Color.Red;
+            }
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             Close();
@@ -322,19 +355,24 @@
 
         private void m_lvProgetti_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty selection clears and disables the activity list and its copy button.
+            // The list is always emptied first, because project rows and the total row share the
+            // same activity items and an item can't be added twice.
+            m_lvAttività.Items.Clear();
+
+            // An empty selection also disables the activity list and its copy button.
             if (m_lvProgetti.SelectedItems.Count == 0)
             {
-                m_lvAttività.Items.Clear();
                 m_lvAttività.Enabled = false;
                 m_btnCopyAttivita.Enabled = false;
                 return;
             }
 
+            // Only project rows carry a Progetto. The total row has none and shows the activities
+            // of every project.
             var oPj = m_lvProgetti.SelectedItems[0].Tag as Progetto;
-            var aolItems = m_aoProjectsDictionary[oPj.EntityId];
-            // The prebuilt rows for the selected project are added to the activity list, and the
-            // copy button is enabled again.
+            var aolItems = oPj != null ? m_aoProjectsDictionary[oPj.EntityId] : m_aoCommessaRows;
+            // The prebuilt rows for the selection are added to the activity list, and the copy
+            // button is enabled again.
             m_lvAttività.Items.AddRange(aolItems.ToArray());
             m_lvAttività.Enabled = true;
             m_btnCopyAttivita.Enabled = true;
@@ -391,7 +429,7 @@
             if (Program.SoftwareActivated)
             {
                 // Copies whatever the activity list currently holds, which is the rows of the
-                // selected project.
+                // selected project, or of every project when the total row is selected.
                 Program.CopyListViewToClipboard(m_lvAttività);
             }
             else
